The special equipment master is cut at every comma, even when the comma sits inside a quoted field. A quoted name or amount holding a comma pushes every later column one place to the right, so the row fails to load or, worse, loads with a wrong unit code or price that checks then rely on. Quoted fields should be read whole in both files and in single rows added later, with a doubled quote inside them read as one quote. The message for a rejected second-file row should keep column boundaries clear. Rows without such fields must load as today.

All three ways into this table cut a row the same way: Split(',') on the whole line, then Trim('\"') on each piece. The trim shows that quoted fields are expected, but it runs after the cut, so by then the quotes have had no say in where a field ends. A comma between quotes is treated as a separator like any other.

The damage comes from Make, which picks its values by position: the unit code from column 7, the amount kind from 10, the amount from 11, the name from 4 and KeikaSochiNengappi from 28. The name sits before all the others, so one comma inside a quoted name moves every one of them.

Take a main-file row whose field 4 is "チューブ(5,10mm)" in quotes. Under the present lines columns[4] becomes チューブ(5 and columns[5] becomes 10mm), and from there each index holds the field that belongs one place earlier. columns[11] then holds the amount kind instead of the amount, and columns[7] holds what should be at index 6. If those neighbours happen to be numeric, nothing throws and the record is quietly wrong; if not, int.Parse aborts the whole load. With the new split, columns[4] is チューブ(5,10mm) and index 11 is the amount again.

The quiet case is the one that worries me. The claim checks compare the unit price on a record with master.Kingaku and report a mismatch against it, so a shifted row would raise false price errors or let real ones through. A quoted amount such as "1,234.5" has the same fault without any help from the name: today columns[11] is just 1, which double.Parse accepts happily. Read whole, the text is 1,234.5, and double.Parse takes that as 1234.5 wherever the culture uses the comma as its group separator, as Japanese does.

The cause is the order of cutting and unquoting, so the cure has to be a split that knows about quotes. Patching indexes in Make, or gluing pieces back together when there are too many columns, would be guesswork: a count of 30 does not say which field held the comma. I also want the same rule in all three places, because AddFromCsvString takes a main-layout row and feeds the same positions. One private SplitFields serves them all, and the repeated trimming loops go away.

I considered the text field parser in the Visual Basic library, which handles quotes already. It would bring in a new reference, and it throws on malformed quoting, where the present code shrugs and carries on. Since rows that load today have to keep loading, a small splitter whose fallback I control is the safer choice.

That fallback is the main design decision. A field counts as quoted only if it starts with a quote and its closing quote is followed directly by a comma or the end of the line. Anything else goes down the old path: cut at the next comma, trim quotes from both ends. So "abc,12 with no closing quote still gives abc and 12, as it does now, rather than swallowing the rest of the row. A field like "abc"x also comes out as abc"x, just as the trim leaves it today.

Inside a properly quoted field, a doubled quote has to mean one quote, otherwise the splitter cannot tell where the field ends. That does change a result: "A ""B"" C" gives A ""B"" C under the present trim and A "B" C under the new rule. A field written as """abc""" likewise keeps one quote at each end, where the trim strips them all. This is the ordinary CSV reading, and it probably touches nothing but names, but it is a visible difference and I count it as part of the request.

Empty fields and trailing commas deserve care because positions matter so much. Split returns one empty string for an empty line and a final empty field after a trailing comma. The new loop does the same: it always adds a field before testing whether it has reached the end of the line, and when the position equals the line length, IndexOf returns -1 and Substring yields an empty string. A blank line in the main file therefore still aborts the load, as the comment there says, and that comment stays true.

A row that only seemed long enough because of a comma in quotes is the reverse case. With 28 real fields and one such comma, today it has 29 pieces and can slip through Make; afterwards it has 28 columns and reading index 28 throws. I think that is right, since the row really is short, and Make already throws for short rows.

For the second file, the code is taken from the first column, so a comma in a later field does not disturb the key, only what follows it. The same split applies there, and rows whose first column is not an integer are still skipped. The catch, however, builds its message with string.Join(",", columns). Once a column may hold a comma, that join blurs the boundaries: a field 5,10mm would look like two columns, which misleads whoever is trying to see why the row was refused.

So the message goes through a small JoinFields that puts quotes around a field containing a comma and doubles any quotes within it. Fields without a comma are shown exactly as they are, so an ordinary row's message keeps its text. I prefer this to showing the raw line, because that would start showing quotes for every quoted field and would no longer show what the program actually took as its columns.

A quoted field that spans two physical lines stays out of scope. Rows are still handled one line at a time, so an opening quote without a partner on the same line takes the plain path. It also still has to be checked how the caller of AddFromCsvString puts its combinedFields string together: if it joins values after dropping their quotes, a comma in a value is lost before it gets here, and no splitter can recover it.

Tests should pin down a main row with a comma in the quoted name, asserting Name, TanniCode, KingakuShubetsu, Kingaku and KeikaSochiNengappi together, and the same row passed to AddFromCsvString. Beside those I want a quoted amount with a group comma under a Japanese culture, a doubled quote in a name, an unclosed quote that still splits as before, and a row ending in an empty field. A plain unquoted row should give the same record as it does now.

@@ -2,7 +2,8 @@
  * Builds an int-keyed table of RecordTokuteiKizai from a Shift_JIS CSV master keyed by its third
  * column, then optionally adds rows from a second CSV keyed by its first column and built through
  * MakeFromRousai. Lookups through the indexer yield null for unknown codes, and AddFromCsvString
- * inserts or replaces one main-layout row.
+ * inserts or replaces one main-layout row. All rows are split by SplitFields, which keeps a comma
+ * inside a quoted field as part of that field.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,7 @@
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    string[] columns = line.Split(',');
-                    for (int i = 0; i < columns.Length; i++)
-                        columns[i] = columns[i].Trim('\"');
+                    string[] columns = SplitFields(line);
                     // int.Parse throws on a non-numeric third column, so a header or blank line
                     // aborts the load, and a duplicate code makes org.Add throw.
                     int key = int.Parse(columns[2]);
@@ -47,9 +46,7 @@
                     string line;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        string[] columns = line.Split(',');
-                        for (int i = 0; i < columns.Length; i++)
-                            columns[i] = columns[i].Trim('\"');
+                        string[] columns = SplitFields(line);
                         int key;
                         // Rows whose first column is not an integer, such as a header, are
                         // skipped.
@@ -65,7 +62,7 @@
                             }
                             catch
                             {
-                                System.Windows.Forms.MessageBox.Show("key:" + key + Environment.NewLine + "columns:" + string.Join(",", columns));
+                                System.Windows.Forms.MessageBox.Show("key:" + key + Environment.NewLine + "columns:" + JoinFields(columns));
                             }
                         }
                     }
@@ -75,9 +72,7 @@
 
         public void AddFromCsvString(string csvString)
         {
-            string[] columns = csvString.Split(',');
-            for (int i = 0; i < columns.Length; i++)
-                columns[i] = columns[i].Trim('\"');
+            string[] columns = SplitFields(csvString);
             int key = int.Parse(columns[2]);
             if (!(org.ContainsKey(key)))
                 org.Add(key, RecordTokuteiKizai.Make(columns));
@@ -97,6 +92,74 @@
                 else
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Splits one CSV line into its fields, without their enclosing quotes.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            List<string> fields = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                string field;
+                int end;
+                if (!TryReadQuoted(line, pos, out field, out end))
+                {
+                    // Plain or badly quoted field: it ends at the next comma, and stray quotes at
+                    // either end are dropped.
+                    end = line.IndexOf(',', pos);
+                    if (end < 0)
+                        end = line.Length;
+                    field = line.Substring(pos, end - pos).Trim('\"');
+                }
+                fields.Add(field);
+                if (end == line.Length)
+                    return fields.ToArray();
+                pos = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a quoted field at start; end is the position just after its closing quote. False
+        /// unless that quote is followed by a comma or the end of the line.
+        /// </summary>
+        private static bool TryReadQuoted(string line, int start, out string field, out int end)
+        {
+            field = null;
+            end = start;
+            if (start >= line.Length || line[start] != '\"')
+                return false;
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] == '\"')
+                {
+                    // A doubled quote stands for one quote; a single one closes the field.
+                    if (i + 1 == line.Length || line[i + 1] != '\"')
+                    {
+                        field = sb.ToString();
+                        end = i + 1;
+                        return end == line.Length || line[end] == ',';
+                    }
+                    i++;
+                }
+                sb.Append(line[i]);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins fields for display, quoting those that hold a comma so the columns stay distinct.
+        /// </summary>
+        private static string JoinFields(string[] columns)
+        {
+            string[] fields = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                fields[i] = columns[i].Contains(",") ? "\"" + columns[i].Replace("\"", "\"\"") + "\"" : columns[i];
+            return string.Join(",", fields);
         }
     }
 
@@ -122,7 +185,8 @@
         {
             // Main-file layout, zero-based: unit code from column 7, amount kind from 10, amount
             // from 11, name from 4 and KeikaSochiNengappi from 28; a row with fewer than 29
-            // columns throws.
+            // columns throws. Positions count whole fields, so a comma inside a quoted name does
+            // not move the columns after it.
             return new RecordTokuteiKizai(int.Parse(columns[7]), int.Parse(columns[10]), double.Parse(columns[11]),columns[4], columns[28]);
         }
 
